When something throws partway through a profile task, the task is registered as started but its finish is never reported. The exception is only written to the error log, so the file's task record stays open with no error status or message. For tasks with several destinations, one destination that throws also abandons every destination after it. Failures that happen after a task has started should come back as a normal error result carrying the exception's message. A failing destination should be reported on its own, and the remaining destinations should still be processed.

The protected PerformTask has a single try/catch around its whole body, and the catch does nothing but add an ErrorLogItem. Everything before the catch follows a strict pattern: once ProcessingFileInfos.Instance.AddStartingTaskInfo has been called for the task data, every normal exit goes through processData.AfterTaskFinished. That holds for the filter rejection with a message, the extraction failure, the empty storage manager list, each destination copy and each single-output operator. The catch breaks that pattern. If FileOperator, PrintOperator, EmailOperator, DeleteOperator, FileProtectionOperator or TemplateOperator throws, the task has a starting entry and never gets a finishing report. Its status is never set to Error and its ErrorMessage stays empty.

The multi-destination loop has a second problem. The try wraps the whole foreach, so an exception on the first of two storage managers jumps straight to the catch and the second destination is never attempted. The copy that failed is not reported either. The comments already describe each destination as working on its own copy and reporting separately, so a failure in one should not take the others down.

Take a split task with two destinations where the first FileOperator.PerformTask call throws. Today the exception is logged, neither copy reaches AfterTaskFinished, the second destination is skipped, and success stays false. The write-back into TaskDataSplit never runs either. Under the new lines, the first copy is marked Error with the exception's message and reported. The split write-back copies that Error status back, and the loop continues. The second destination then gets its normal FileOperator call and report, and the method returns that last destination's result, as the comment about success being overwritten on every pass already says.

A simpler case is a print task whose PrintOperator throws. Today the file has a start entry for the print task and nothing else; only the error log knows what happened. Under the new lines, the catch sees that the task was started and that nothing has been reported for it yet. It sets the task data to Error with the exception's message and passes it to AfterTaskFinished. The return value is still false, as before.

The catch needs two facts to do this safely. It must know whether the starting entry has been added, and whether any result for this task has already gone to AfterTaskFinished. So I keep two locals next to success, taskStarted and resultReported. taskStarted is set right after each AddStartingTaskInfo call returns. If AddStartingTaskInfo itself throws, the task was never registered, and reporting a finish for it would be wrong. An exception from IsValidFile, from the retry-info cleanup or from creating the task data also leaves taskStarted false, so those paths keep today's behaviour of logging only.

resultReported is set immediately before each AfterTaskFinished call, not after. If AfterTaskFinished itself throws, the catch must not call it a second time with the same data. Setting the flag first means a failing report is logged once and never duplicated. For the storage path, the original taskData is never reported directly; only copies are. So resultReported becomes true as soon as any destination copy is reported. If GetStorageManagers or GetCopy throws before any copy was reported, the catch reports the original task data as an error. If one throws after some copies were already reported, the catch adds no extra entry on top of them.

Inside the loop, I wrap the operator call and the copy's report in their own try/catch, with a per-destination flag copyReported set just before AfterTaskFinished. If the operator throws, copyReported is still false. The copy is marked Error with the exception's message and reported, and that pass's success becomes false. If only the report throws, the operator's own result for that destination stands and the copy is not reported again. In both cases the exception is added to the error log, the split write-back still runs, and the loop moves on.

A report from inside that inner catch can itself throw. I let it propagate to the outer catch, which logs it. resultReported is already true at that point, so nothing is reported twice. The loop does stop there, which matches today's behaviour when reporting fails.

The three existing error exits all repeat the same three statements: set ErrorMessage, set ProcessStatus to Error, call AfterTaskFinished. The catch needs exactly that sequence too, so I move it into a small private method, ReportTaskError, and use it everywhere. The messages do not change. The filter's errorMessage, the extraction's dataExtractionError and the literal "Failed to generate destination file path" are passed through unchanged, in the same order relative to AddStartingTaskInfo. The method is private, so the derived operators that call PerformTask and ShouldSkipProfile see no new surface. SaveAttachments and split pass their own task data into the protected overload and get the same return contract.

The outer catch must never let an exception escape. Today no caller has to expect one from this method: the public PerformTask loops over profiles and tasks without any handling of its own, and the split and attachment processors call the overload directly. If the error report inside the catch throws, that exception is caught and logged too, so the method still always returns normally. success keeps whatever value it had when the throw happened. I leave that alone and only rewrite the comment. With per-destination failures now handled inside the loop, the outer catch sees only failures outside an individual destination, such as GetStorageManagers, GetCopy or the split write-back, plus a report that throws from inside the inner catch.

I considered a narrower approach: report an error only in the outer catch and leave the loop alone. That fixes the missing finish for single-output tasks. But for a multi-destination task it would report the original task data after some copies had already been reported, producing a mixed record, and it would still drop the later destinations. I also considered setting resultReported after AfterTaskFinished instead of before. That would risk a second report of the same data whenever the report path itself is what throws. AfterTaskFinished probably records the processed item that the StopProcessingAfterApplying check reads later, so a double entry would be worse than a missing one.

The unreachable UseTemplate branch in the single-output chain is left as it is. UseTemplate is already in the storage-manager list, so it goes through the destination loop, and changing that would be a separate decision. I only add the resultReported marker to that branch so it follows the same rule as the others if it is ever reached.

Tests should pin down several cases. An operator that throws for a single-output kind should produce exactly one AfterTaskFinished call with Error status and the exception's message, plus one error log entry. With two storage managers where the first throws, there should be two reports, the first with Error and the second with the operator's own status, and the return value should follow the second. When AfterTaskFinished throws, it should be called only once for that data, and PerformTask should still return without throwing. A filter rejection without a message should still produce no start entry and no report. A throw from AddStartingTaskInfo should produce a log entry only.

@@ -147,6 +147,15 @@
             // before any operator returns.
             var success = false;
 
+            // True once the starting entry for this task has been added, so a later failure has
+            // to be reported as a finished task instead of only being logged.
+            var taskStarted = false;
+
+            // True once any result for this task (the task data or one destination copy) has been
+            // handed to AfterTaskFinished. It is set before the call, so a report that throws is
+            // never repeated from the catch below.
+            var resultReported = false;
+
             try
             {
                 // Callers may pass existing task data; the public overload always passes null.
@@ -170,9 +179,10 @@
                         // The starting entry is added before the error is set, the same order a
                         // normal run uses further down.
                         ProcessingFileInfos.Instance.AddStartingTaskInfo(taskObjects.PDFInfo.OriginalPath.GetFullPath(), taskObjects.Profile, taskData, taskObjects.ProcessDate);
-                        taskData.ErrorMessage = errorMessage;
-                        taskData.ProcessStatus = TaskData.TaskProcessStatus.Error;
-                        processData.AfterTaskFinished(taskObjects, taskData);
+                        taskStarted = true;
+
+                        resultReported = true;
+                        ReportTaskError(taskObjects, taskData, errorMessage);
                     }
 
                     return success;
@@ -194,14 +204,14 @@
 
                 // Only files that passed the filter reach this start entry.
                 ProcessingFileInfos.Instance.AddStartingTaskInfo(taskObjects.PDFInfo.OriginalPath.GetFullPath(), taskObjects.Profile, taskData, taskObjects.ProcessDate);
+                taskStarted = true;
 
                 // An extraction failure is reported as an error and ends the task before any
                 // operator runs.
                 if (!taskObjects.DataExtractionManager.TryGetDataExtractionResults(taskObjects.Profile, taskObjects.PDFInfo, out var extractionResults, out var dataExtractionError))
                 {
-                    taskData.ErrorMessage = dataExtractionError;
-                    taskData.ProcessStatus = TaskData.TaskProcessStatus.Error;
-                    processData.AfterTaskFinished(taskObjects, taskData);
+                    resultReported = true;
+                    ReportTaskError(taskObjects, taskData, dataExtractionError);
 
                     return false;
                 }
@@ -241,9 +251,8 @@
 
                     if (!storageManagers.Any())
                     {
-                        taskData.ErrorMessage = "Failed to generate destination file path";
-                        taskData.ProcessStatus = TaskData.TaskProcessStatus.Error;
-                        processData.AfterTaskFinished(taskObjects, taskData);
+                        resultReported = true;
+                        ReportTaskError(taskObjects, taskData, "Failed to generate destination file path");
 
                         return false;
                     }
@@ -256,12 +265,33 @@
                         // separate reports through AfterTaskFinished and neither alters the
                         // original task data.
                         TaskData deepCopyOfTaskData = (TaskData)taskData.GetCopy();
-
-                        // success is overwritten on every pass, so the method returns the result
-                        // of the last destination.
-                        success = FileOperator.PerformTask(taskObjects, deepCopyOfTaskData as IGetTaskDestination);
-                        
-                        processData.AfterTaskFinished(taskObjects, deepCopyOfTaskData);
+                        var copyReported = false;
+
+                        try
+                        {
+                            // success is overwritten on every pass, so the method returns the
+                            // result of the last destination.
+                            success = FileOperator.PerformTask(taskObjects, deepCopyOfTaskData as IGetTaskDestination);
+
+                            copyReported = true;
+                            resultReported = true;
+                            processData.AfterTaskFinished(taskObjects, deepCopyOfTaskData);
+                        }
+                        catch (Exception destinationException)
+                        {
+                            // A failing destination is logged and, if its copy was not reported
+                            // yet, reported as an error with the exception's message; the loop
+                            // then goes on with the remaining destinations. If only the report
+                            // threw, the operator's own result for this destination stands.
+                            ErrorLog.Instance.Add(new ErrorLogItem(destinationException));
+
+                            if (!copyReported)
+                            {
+                                success = false;
+                                resultReported = true;
+                                ReportTaskError(taskObjects, deepCopyOfTaskData, destinationException.Message);
+                            }
+                        }
                         
                         // For splitting, the copy's status and destination are written back to the
                         // original, so after the loop taskData holds the values from the last
@@ -280,6 +310,7 @@
                     // the original task data; each as-cast yields null if the task data is of
                     // another type.
                     success = PrintOperator.PerformTask(taskObjects, taskData as TaskDataPrint);
+                    resultReported = true;
                     processData.AfterTaskFinished(taskObjects, taskData);
                 }
                 else if (ExecutingTask == Types.SendEmail)
@@ -287,6 +318,7 @@
                     var emailSetting = taskData as TaskDataSendEmail;
 
                     success = EmailOperator.PerformTask(taskObjects, emailSetting);
+                    resultReported = true;
                     processData.AfterTaskFinished(taskObjects, taskData);
                 }
                 else if (ExecutingTask == Types.Delete)
@@ -294,6 +326,7 @@
                     var deleteSetting = taskData as TaskDataDelete;
 
                     success = DeleteOperator.PerformTask(taskObjects, deleteSetting);
+                    resultReported = true;
                     processData.AfterTaskFinished(taskObjects, taskData);
                 }
                 else if (ExecutingTask == Types.ChangeFileProtection)
@@ -301,6 +334,7 @@
                     var changeFileProtectionSetting = taskData as TaskDataChangeFileProtection;
 
                     success = FileProtectionOperator.PerformTask(taskObjects, changeFileProtectionSetting);
+                    resultReported = true;
                     processData.AfterTaskFinished(taskObjects, taskData);
                 }
                 else if (ExecutingTask == Types.UseTemplate)
@@ -308,6 +342,7 @@
                     var useTemplateSetting = taskData as TaskDataUseTemplate;
 
                     success = TemplateOperator.PerformTask(taskObjects, useTemplateSetting);
+                    resultReported = true;
                     processData.AfterTaskFinished(taskObjects, taskData);
                 }
             }
@@ -317,9 +352,37 @@
                 // Any exception is logged and swallowed; success keeps the value it had when the
                 // throw happened, which can be true if an earlier destination succeeded.
                 ErrorLog.Instance.Add(new ErrorLogItem(e));
+
+                // A task that was registered as started but has no reported result yet is
+                // finished as an error carrying the exception's message, so its starting entry
+                // does not stay open. A failure while reporting is logged and never rethrown.
+                if (taskStarted && !resultReported)
+                {
+                    try
+                    {
+                        ReportTaskError(taskObjects, taskData, e.Message);
+                    }
+                    catch (Exception reportException)
+                    {
+                        ErrorLog.Instance.Add(new ErrorLogItem(reportException));
+                    }
+                }
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Marks the task data as failed with the given message and passes it on as a finished task.
+        /// </summary>
+        /// <param name="taskObjects">Objects that contain all of the information needed to process a file.</param>
+        /// <param name="taskData">The task data, or a destination copy of it, being reported.</param>
+        /// <param name="errorMessage">The message stored on the task data.</param>
+        void ReportTaskError(TaskObjects taskObjects, TaskData taskData, string errorMessage)
+        {
+            taskData.ErrorMessage = errorMessage;
+            taskData.ProcessStatus = TaskData.TaskProcessStatus.Error;
+            processData.AfterTaskFinished(taskObjects, taskData);
         }
 
         /// <summary>
